The faults where a member is judged by the floor shown, not the floor they stand on, can only be mended one flag at a time. A caller who wants them gone must know and list every one, and missing one leaves some rules on the member's floor and others on the shown one.

Let these be mended, cleared and queried as one group, likewise the saved-data faults, and offer a ready-made behaviour that mends both. Faithful and data-safe behaviour must mend exactly what they mend now. The printed form may additionally show each group's state.

The record holds one boolean per fault, and the only choice above that level is the pair of presets. `Faithful` sets nothing. `DataSafe` lists nine flags, all about loading, writing or keeping records and levels. Anyone who wants more than that has to name flags individually, and nothing in the type says which ones belong together.

That matters most for the floor faults. `FixFollowersOnShownLevel` moves followers on their own floor instead of the floor shown, `FixWokenOnOtherLevel` puts a woken member on the right floor, and the stairs, walking, combat and trigger flags go by the same distinction. There are eleven of them. They are independent booleans, but they describe one question: does a rule look at the member's floor or at the one on the screen?

Take `new OriginalBehaviour { FixCombatAcrossLevels = true, FixWalkingOnOwnLevel = true }`. Today it gives a value with exactly two flags set, while `FixFollowersOnShownLevel` and `FixTriggersOfOtherLevels` stay false. Walking then probably uses the walker's floor while the followers still go by the shown one. The type accepts this silently, and the caller has no way to ask whether the set is complete.

The smallest answer would be one more preset with the flags written out. That helps only a caller who wants precisely that combination. A group that can be switched inside an initializer or a `with` expression composes with whatever the caller already has, so I want the group first and the preset built on top of it.

I therefore add `MendFloors` as a property with an `init` accessor that assigns the eleven flags, and a getter that is true only when all eleven are. An `init` accessor may assign other init-only properties of the same instance, so the flags stay immutable after construction. A method returning a copy would also work, but it would not fit in an object initializer, which is how this type is filled everywhere I know of.

The saved-data faults deserve the same treatment, since `DataSafe` is already such a group, only in the form of an initializer. `MendSavedData` takes over the nine names, and `DataSafe` becomes a value with that one switch set. Otherwise the list would stand in two places and could drift apart. The preset still has the same nine flags on and everything else off, which matters because the game is started with `DataSafe`.

Two flags need a decision about where they belong. `FixFloorsOfResumedBattle` speaks of floors, and `FixStairsWallMarkLost` of stairs, but both are already mended by `DataSafe` because they concern what is kept. Putting them in both groups looks harmless until someone writes `DataSafe with { MendFloors = false }`, which would then quietly switch off two data repairs. I keep the groups disjoint, leave these two with the saved data, and say so in their summaries, because their names suggest otherwise.

With disjoint groups the arithmetic is simple. `DataSafe with { MendFloors = true }` has the nine data flags and the eleven floor flags set, twenty in all, and `DataSafe with { MendFloors = false }` equals `DataSafe`. The first of these is what the new preset `FloorSafe` holds. Static property initializers run in textual order, so `FloorSafe` has to stand after `DataSafe`; placed above it, it would try to copy a null reference.

Order also matters inside an initializer. Assignments run as written, so `{ MendFloors = true, FixPileOfOtherLevel = false }` gives ten floor flags and leaves the pile fault in place, while the reverse order sets all eleven. That is ordinary C# behaviour and useful for making an exception, but easy to trip over with a property that writes others. The type's summary should state that a flag given after a group switch has the last word.

The getter needs a definite meaning for a partly set group. I choose "every flag of the group is set", so the two-flag example above reads false for `MendFloors`, and the ten-flag one does too. Reading true when any flag is set would hide exactly the gap I want to expose. The consequence is that false does not mean untouched, only incomplete, and the summary has to say when the switch reads as set.

Being a record, the type gets generated equality and a generated `ToString`. Equality compares the stored fields, and the group switches store nothing, so a value built through `MendSavedData` equals one built by naming the same nine flags. The printed form does change: it covers readable public properties, so it gains an entry for each group. I accept that, as the state of a group is worth seeing there. Whether anything walks the boolean properties by reflection still has to be checked, since such code would now meet two more.

I leave the defaults alone. The battle, the battlefield forces and the game state all begin with `Faithful`, and the tests build values that set a single flag; neither goes through a group, so both get what they get today. I also do not make the game start with `FloorSafe`. Changing how a running game plays is a separate choice from making the option available.

Reflection could build the groups from name fragments such as `Level` or `Floor`, and I reject it. `FixStaleStairsBackRecord` carries neither word yet belongs with the floor faults, and `FixFloorsOfResumedBattle` carries one and does not. Explicit lists are longer, but a misspelt flag fails to compile. The price is that the getter and the `init` accessor each spell out the same names, so a new floor flag must be put in both.

Tests should pin that agreement. Setting `MendFloors` on a fresh value must make it read true, and clearing any single one of the eleven afterwards must make it read false; the same goes for the nine of `MendSavedData`. `DataSafe` should equal a value with its nine flags written out by hand, so that a later change to the group cannot alter the preset unnoticed. One more case should check that `FloorSafe with { MendFloors = false }` equals `DataSafe`, which holds only while the groups share no flag.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Which of the original program's faults the rules keep and which they mend. Each flag, when set,
-/// mends one fault; <see cref="Faithful"/> keeps them all, as the original behaved.
+/// mends one fault; <see cref="Faithful"/> keeps them all, as the original behaved. The switches
+/// <see cref="MendFloors"/> and <see cref="MendSavedData"/> each set or clear a whole group of
+/// flags, and read as set only when every flag of the group is. In an initializer the order
+/// counts: a flag given after its group's switch has the last word.
 /// </summary>
 public sealed record OriginalBehaviour
 {
@@ -15,16 +18,14 @@
     /// </summary>
     public static OriginalBehaviour DataSafe { get; } = new()
     {
-        FixDamagedSavedGame = true,
-        FixImpossibleSavedGame = true,
-        FixLoadTwoSlotsOneRecord = true,
-        FixLoadScreenEscape = true,
-        FixSaveWriterSkipsEmptySlots = true,
-        FixLeavingMemberRecordTail = true,
-        FixGhostPartySlot = true,
-        FixFloorsOfResumedBattle = true,
-        FixStairsWallMarkLost = true,
+        MendSavedData = true,
     };
+
+    /// <summary>
+    /// The faults <see cref="DataSafe"/> mends, and with them those that go by the floor shown
+    /// rather than the member's own; every other fault kept.
+    /// </summary>
+    public static OriginalBehaviour FloorSafe { get; } = DataSafe with { MendFloors = true };
 
     /// <summary>Attribute sums over 255 are kept whole rather than cut to a byte.</summary>
     public bool FixAttributeSums { get; init; }
@@ -65,7 +66,10 @@
     /// <summary>The fame charge is taken from the fame, not the fame from the charge.</summary>
     public bool FixFameCost { get; init; }
 
-    /// <summary>A resumed battle puts the party back on the floors it was kept on.</summary>
+    /// <summary>
+    /// A resumed battle puts the party back on the floors it was kept on. A fault of kept data, so
+    /// it goes with <see cref="MendSavedData"/>, not with <see cref="MendFloors"/>.
+    /// </summary>
     public bool FixFloorsOfResumedBattle { get; init; }
 
     /// <summary>Followers are moved on their own floor, not the floor shown.</summary>
@@ -164,7 +168,10 @@
     /// <summary>The stairs record is taken from the member's own floor.</summary>
     public bool FixStairsRecordOfShownLevel { get; init; }
 
-    /// <summary>A stairs mark on a wall marks the level changed, so it is kept.</summary>
+    /// <summary>
+    /// A stairs mark on a wall marks the level changed, so it is kept. A fault of kept data, so it
+    /// goes with <see cref="MendSavedData"/>, not with <see cref="MendFloors"/>.
+    /// </summary>
     public bool FixStairsWallMarkLost { get; init; }
 
     /// <summary>A stale dissolve slot is found again rather than used.</summary>
@@ -190,4 +197,68 @@
 
     /// <summary>A member woken on another floor is placed on that floor.</summary>
     public bool FixWokenOnOtherLevel { get; init; }
+
+    /// <summary>
+    /// The group of faults that go by the floor shown, or another wrong floor, where the member's
+    /// own is meant.
+    /// </summary>
+    public bool MendFloors
+    {
+        get =>
+            FixCombatAcrossLevels
+            && FixFollowersOnShownLevel
+            && FixLeaderKeysOnOtherLevel
+            && FixLeaderStairsRecordOfShownLevel
+            && FixPileOfOtherLevel
+            && FixPlaceActionsOnOwnLevel
+            && FixStairsRecordOfShownLevel
+            && FixStaleStairsBackRecord
+            && FixTriggersOfOtherLevels
+            && FixWalkingOnOwnLevel
+            && FixWokenOnOtherLevel;
+        init
+        {
+            FixCombatAcrossLevels = value;
+            FixFollowersOnShownLevel = value;
+            FixLeaderKeysOnOtherLevel = value;
+            FixLeaderStairsRecordOfShownLevel = value;
+            FixPileOfOtherLevel = value;
+            FixPlaceActionsOnOwnLevel = value;
+            FixStairsRecordOfShownLevel = value;
+            FixStaleStairsBackRecord = value;
+            FixTriggersOfOtherLevels = value;
+            FixWalkingOnOwnLevel = value;
+            FixWokenOnOtherLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// The group of faults that damage or lose saved data: loading, writing and keeping records and
+    /// battle levels.
+    /// </summary>
+    public bool MendSavedData
+    {
+        get =>
+            FixDamagedSavedGame
+            && FixImpossibleSavedGame
+            && FixLoadTwoSlotsOneRecord
+            && FixLoadScreenEscape
+            && FixSaveWriterSkipsEmptySlots
+            && FixLeavingMemberRecordTail
+            && FixGhostPartySlot
+            && FixFloorsOfResumedBattle
+            && FixStairsWallMarkLost;
+        init
+        {
+            FixDamagedSavedGame = value;
+            FixImpossibleSavedGame = value;
+            FixLoadTwoSlotsOneRecord = value;
+            FixLoadScreenEscape = value;
+            FixSaveWriterSkipsEmptySlots = value;
+            FixLeavingMemberRecordTail = value;
+            FixGhostPartySlot = value;
+            FixFloorsOfResumedBattle = value;
+            FixStairsWallMarkLost = value;
+        }
+    }
 }
